When an evolve uses a number of materials that has no matching effect, the popup never reveals the outcome: too many materials ends the sequence silently, and none at all makes it fail. The player has evolved an item but sees neither the success mark nor the result's info. The popup should still present the result in those cases, just without the animation. Evolves that have an effect should play as they do now.

PlayFX treats the effect as a precondition for everything that follows. It sets m_playing, reads the material count, and if the count is larger than m_fxPrefabs.Length it clears the flag and leaves. The success mark and the item info come only after the wait on the animation clip, so leaving early skips them too. The effect is decoration, though; the result is what the player opened the popup for, and a missing prefab should not hide it.

The lower end is worse. The guard only tests the upper bound, so a count of 0 passes it and reaches m_fxPrefabs[count - 1], which is index -1. That throws inside the coroutine after m_playing has been set to true, so the flag also stays up until the popup is disabled. Both cases mean the same thing, that no prefab belongs to this count, and they should take the same route.

I considered clamping the count to the nearest prefab so that something always plays. However, a prefab is built for a particular number of materials, and its sprite slots probably match that number, so filling it with more items would likely run past them. Playing an effect with the wrong number of materials would also be misleading. Going straight to the result is simpler and honest. To do that without duplicating the reveal, I split it into its own coroutine, ShowResult, which both routes start. PlayFX starts it as its last action and does not wait on it, so ShowResult has to be the one that clears m_playing when it is done; clearing it in the guard would let a second enable start the sequence again in the middle of the reveal.

Take six prefab slots. With 7 materials, 7 > 6 holds today, so the flag drops and nothing appears; with the new condition the same count starts ShowResult, the mark is enabled at once and the info follows. With 0 materials, 0 > 6 is false today and the lookup at -1 throws; now count < 1 catches it and the result is shown. With 2 materials neither bound is hit, m_fxPrefabs[1] is instantiated as before, and the reveal begins right after the clip wait, because StartCoroutine runs the new coroutine up to its first yield immediately. An empty slot within the array is a setup mistake rather than an unsupported count, and I leave that alone.

Existing tests wait for m_spriteSuccess to be enabled and for the info to reach alpha 1 with the result's name, and those conditions should still be met on the normal route. New tests should pin down the same end state for a count of 0 and for one above the array length, and check that no effect object is spawned in either. The class header describes the sequence as always waiting for an animation, so it needs a sentence about the shorter route.

@@ -2,7 +2,9 @@
  * Plays the evolve result effect. When enabled after the evt setter supplied a result item, it
  * spawns the FusionFX prefab for the material count, moves its paths onto this object and fills
  * the base and material sprites. It then waits for the animation, scales in the success mark and
- * fades in the result's item info. m_playing stops a second enable from restarting the effect
+ * fades in the result's item info. When no prefab matches the material count, it skips the
+ * animation and goes straight to the mark and the info.
+ * m_playing stops a second enable from restarting the effect
  * mid-play, and disabling clears the flag and hides the mark and the info.
  */
 using System;
@@ -74,11 +76,12 @@
 	{
 		m_playing = true;
 		// There is one prefab per material count, so n materials use element n-1: two materials
-		// use m_fxPrefabs[1]. Counts above the array length end without any effect.
+		// use m_fxPrefabs[1]. A count without a prefab (none, or above the array length) has no
+		// effect to play, so the result is shown right away.
 		int count = m_otherItems.Count;
-		if (count > m_fxPrefabs.Length)
+		if (count < 1 || count > m_fxPrefabs.Length)
 		{
-			m_playing = false;
+			StartCoroutine(ShowResult());
 			yield break;
 		}
 		m_fx = Instantiate(m_fxPrefabs[count - 1], Vector3.up * 1000.0f, Quaternion.identity) as FusionFX;
@@ -122,7 +125,16 @@
 		yield return new WaitForSeconds(m_fx.animation.clip.length);
 		
 		// after animation finish, show the item detail box and success
-		
+		StartCoroutine(ShowResult());
+	}
+	
+	/// <summary>
+	/// Scales in the success mark, then fades in the result's item info. Runs after the effect, or
+	/// on its own when the material count has no effect. PlayFX does not wait for it, so it clears
+	/// m_playing itself once the fade has been started.
+	/// </summary>
+	private IEnumerator ShowResult()
+	{
 		// show success mark
 		m_spriteSuccess.enabled = true;
 		// Keeps the designed scale, collapses the mark to zero and tweens it back over 0.25 s.
